The test for a victory popup shown again without loot proves less than it claims. It checks that the no-loot label is on after the second win, but never that it was off while the first win's loot was showing, so a label that is always on would pass. It also only counts the first win's icons, so the wrong item would pass too. Make the test hold the popup to both states, and cover the opposite order as well: a win with loot after a win without. All existing checks must stay.

The victory test shows the popup for a win with one custom item, created from 3001, then shows it again for a win with only 10 gold. After the first show it runs `Assert.Single(LootIcons(victory))`, and after the second it asserts that no icon is active and that `_labelNoLoot` is active. The intent is a change of state between two wins, but the label is looked at only once, at the end.

That is the flaw. An assertion about a change needs the state before as well as the state after. Suppose the popup never switches the label and its object is simply active from the start. Under the present lines the first show yields one icon and passes, the second yields none and passes, and the label's `activeSelf` is true and passes. The player would read the no-loot text above a real item and the test would stay green. With the label also required to be off after the first show, the same popup gives true where false is expected, and the test fails there.

The icon count has a smaller version of the same problem. If the popup showed one icon for some item 3002 instead of 3001, `Assert.Single` would be satisfied, because it sees a sequence of one element. Comparing `LootIcons(victory)` with an array holding 3001 still demands exactly one active icon and also demands the right one. So nothing the count guarded is lost. The gold does not disturb this: the present count of one already holds for a reward carrying both gold and the item.

Correcting that test alone still leaves one direction open. A popup that turns the label on when there is no loot but never turns it off again would pass the corrected test, because the label may well start out inactive and the win with loot comes first. Only a win with loot following a win without it exposes that. So I want a second case in the opposite order: show 10 gold, require the label, then show the reward with item 3001 and require that icon and a hidden label. For the faulty popup just described, the last label check reads true and fails.

I considered running both orders inside the existing test by adding a third show at its end. It would start one world fewer, but the test's name speaks only of a win with no loot, and a failure in the third step would be reported under that name. A separate test with its own name says directly which direction broke. It closes its popups the same way the existing one does.

Showing the popup now happens four times across the two tests, each with the same long wrapping of `RewardData` into a `Reward`. I put that in `ShowVictory`, which shows the popup and returns what `PopupsWorld.Shown` gives for `PopupType.BattleVictory`. The label lookup becomes `NoLootLabelShows`, with the same field name and the same `activeSelf` reading as today. Both are private and built from calls the tests already make.

One effect of that helper is that the popup is fetched again after the second show, where the present lines keep using the `victory` taken after the first. I assign the result back to `victory`, so the later checks read whichever popup is up at that moment. Since the present checks on the first reference are evidently meant to see the second reward, it is probably the same object, and the leftover icon check keeps its meaning.

What still has to be checked is that the popup really hides the label when loot arrives second. I expect it does, but if the new case fails, that is a genuine fault in the popup and not a reason to soften the assertion. The comment above the existing test also needs to say that the label is hidden until the win without loot, since that is now part of what it pins down.

@@ -34,8 +34,8 @@
             }
         }
 
-        // The victory popup shown again, for a won battle with no loot: the loot icons of the win
-        // before are hidden and the no-loot label shows.
+        // The victory popup shown again, for a won battle with no loot: the loot icon of the win
+        // before is hidden, and the no-loot label, hidden until then, shows.
         [Fact]
         public void AVictoryShownAgainWithNoLootShowsNoIconOfTheLootBefore()
         {
@@ -43,13 +43,33 @@
             {
                 var loot = new RewardData { Gold = 10 };
                 loot.CustomItems.Add(GearItem.CreateItem(3001, 2).Data);
-                PopupManager.Instance.ShowPopup(PopupType.BattleVictory, new QLVictoryPopup.Config { Reward = Tornelia.Stone.Network.DataObject<RewardData>.Create<Reward>(loot) });
-                var victory = PopupsWorld.Shown<QLVictoryPopup>(PopupType.BattleVictory);
-                Assert.Single(LootIcons(victory));
+                var victory = ShowVictory(loot);
+                Assert.Equal(new uint[] { 3001 }, LootIcons(victory));
+                Assert.False(NoLootLabelShows(victory));
 
-                PopupManager.Instance.ShowPopup(PopupType.BattleVictory, new QLVictoryPopup.Config { Reward = Tornelia.Stone.Network.DataObject<RewardData>.Create<Reward>(new RewardData { Gold = 10 }) });
+                victory = ShowVictory(new RewardData { Gold = 10 });
                 Assert.Empty(LootIcons(victory));
-                Assert.True(PopupsWorld.Get<TMPro.TextMeshProUGUI>(victory, "_labelNoLoot").gameObject.activeSelf);
+                Assert.True(NoLootLabelShows(victory));
+                PopupManager.Instance.CloseAllPopups();
+                GameSession.RunUntil(() => !PopupManager.Instance.IsAnyPopupOpened(), 3);
+            }
+        }
+
+        // The other way round, a won battle with loot after one with none: the no-loot label of the
+        // win before is hidden and the loot's icon shows.
+        [Fact]
+        public void AVictoryShownAgainWithLootHidesTheNoLootLabelOfTheWinBefore()
+        {
+            using (PopupsWorld.Start())
+            {
+                var victory = ShowVictory(new RewardData { Gold = 10 });
+                Assert.True(NoLootLabelShows(victory));
+
+                var loot = new RewardData { Gold = 10 };
+                loot.CustomItems.Add(GearItem.CreateItem(3001, 2).Data);
+                victory = ShowVictory(loot);
+                Assert.Equal(new uint[] { 3001 }, LootIcons(victory));
+                Assert.False(NoLootLabelShows(victory));
                 PopupManager.Instance.CloseAllPopups();
                 GameSession.RunUntil(() => !PopupManager.Instance.IsAnyPopupOpened(), 3);
             }
@@ -60,6 +80,17 @@
             return PopupsWorld.Get<List<QLItemIcon>>(popup, "SpawnedIcons").Where(i => i.gameObject.activeSelf).Select(i => i.Item.TemplateID);
         }
 
+        private static QLVictoryPopup ShowVictory(RewardData reward)
+        {
+            PopupManager.Instance.ShowPopup(PopupType.BattleVictory, new QLVictoryPopup.Config { Reward = Tornelia.Stone.Network.DataObject<RewardData>.Create<Reward>(reward) });
+            return PopupsWorld.Shown<QLVictoryPopup>(PopupType.BattleVictory);
+        }
+
+        private static bool NoLootLabelShows(QLVictoryPopup popup)
+        {
+            return PopupsWorld.Get<TMPro.TextMeshProUGUI>(popup, "_labelNoLoot").gameObject.activeSelf;
+        }
+
         private static IEnumerable<uint> Icons(TierRewardsPopup popup, string field)
         {
             return PopupsWorld.Get<Dictionary<int, QLItemIcon>>(popup, field).Values
